The keyword search test for bracket groups tries one input only, "( a ) b", and compares nothing but the flat order of the words found. A group that stands later, holds several words or contains another group is never tried, and a search that ties a word to the wrong group would still pass. The tests should cover these positions and also pin down that the words of a group stay together as one side of the search, since that is what a user writes brackets for. The existing case must remain covered.

The present test builds the keyword list "(", "a", ")", "b", calls the dialog's CreateExpression by reflection over the full range 0 to 3, gathers the words with CollectWords and expects a, b. That pins the two faults its comment names: words of the group read a second time, and a closing bracket taken for a search word. It does so for exactly one arrangement, a group of one word at the very start with one word behind it.

That arrangement is the easiest one for a parser that works with a start and an end index. The group begins at index 0, so a position counted from the start of the group and a position counted from the start of the list are the same number. A slip between the two would stay hidden here and only show once something stands before the bracket. A group of one word likewise says nothing about whether the words inside are split up properly.

The second gap matters more. CollectWords walks Expression1 and then Expression2 and appends every Value to a single list, so the shape of the tree is lost before anything is compared. Take "( a b ) c". A correct result has a and b on one side and c on the other, and flattens to a, b, c. A wrong result that puts a on one side and b with c on the other flattens to a, b, c as well. The present comparison cannot tell them apart, although brackets exist precisely to make that difference.

So I want two checks. The first keeps the existing promise, each word once, in order, no brackets, and runs it over several arrangements. The second looks at the two sides of the top expression separately and states which words belong to each. I keep them apart because they fail for different reasons: a repeated word or a stray bracket is a reading fault, a word on the wrong side is a grouping fault, and the name of the failing test should say which it is.

For the first check I turn the existing test into a theory under its old name. The case "( a ) b" with a, b stays as the first row, so nothing checked today is lost. The new rows put the group last, "a ( b )", in the middle, "a ( b ) c", give it two words, "( a b ) c", and nest one group in another, "( ( a ) b ) c". Writing each search as one string with spaces between the keywords lets a row read the way a user would type it, and splitting at the space yields the same list as today for the first row.

For the second check the rows are "( a b ) c", expecting a b and c; "a ( b c )", expecting a and b c; and "( a b ) ( c d )", expecting a b and c d. The first two are a deliberate pair. Both give a, b, c when flattened, so under the present comparison they are indistinguishable, while under the new one the first expects two words on the left and the second expects one. A parser that ignores the brackets and always leans the same way can satisfy at most one of them.

I leave out a search such as "a b c" from the grouping check. Without brackets nothing here says which neighbours belong together first, and either answer finds the same words in order. Pinning one would freeze an internal choice instead of a promise. For the same reason I do not look at which kind of expression joins the two sides; the checks speak only of words and sides.

The alternative is to compare the complete tree, for instance by rendering it to a bracketed string. That would be stricter, but it would also pin how a missing operand appears. The helper already tolerates a null expression, which suggests that an empty side can probably occur, and I keep that tolerance by returning no words for it. Looking at the words of each side is enough to catch wrong grouping without depending on that detail.

Both theories need the same reflection call, so the set-up of the uninitialized dialog and the method lookup becomes a helper that takes the search text. It still passes the list with 0 and Count - 1. CollectWords fills a list handed in by the caller, which is clumsy once a test asks for the words of two sides, so I let it return the words instead, under the name WordsOf. It concatenates the left side before the right side, the same order as before, and needs System.Linq. Reading a side by property name goes into a small Operand helper, because the walk and the grouping test both need it.

If the top expression is a single word, it probably has no Expression1, and the grouping test then fails with an exception. That is acceptable, as every row of that test has words on both sides. An expression lacking one side would give an empty sequence there and fail the comparison, which is also right.

These rows state what a bracket search ought to do, and the parser itself has to be checked against them by running the tests. The nested row is the one I would watch most closely, since a parser that stops at the first closing bracket would end the outer group too early. Should a row fail, that points to a fault in the search and not to a reason for weakening the row. Only test code changes, so the dialog behaves exactly as it does now.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 using System.Reflection;
 using System.Runtime.Serialization;
 using ValleLia.Commands.Parts;
@@ -10,7 +11,8 @@
 {
     /// <summary>
     /// Parts command repairs: duct and rack panels with nothing selected, the
-    /// separator's outlet offsets and the bracket groups of the parts search.
+    /// separator's outlet offsets and the bracket groups of the parts search, which are read
+    /// once and kept together.
     /// </summary>
     public class DuctAndRackPanelTests
     {
@@ -38,39 +40,70 @@
         }
 
         /// <summary>
-        /// A keyword search "( a ) b" looks for the words a and b only: the words of the group are
-        /// not read a second time and the closing bracket is no search word.
+        /// A keyword search looks for each of its words once and in order, wherever a group stands:
+        /// the words of the group are not read a second time and no bracket is a search word.
         /// </summary>
-        [Fact]
-        public void SearchKeywordsReadABracketGroupOnce()
+        [Theory]
+        [InlineData("( a ) b", "a b")]
+        [InlineData("a ( b )", "a b")]
+        [InlineData("a ( b ) c", "a b c")]
+        [InlineData("( a b ) c", "a b c")]
+        [InlineData("( ( a ) b ) c", "a b c")]
+        public void SearchKeywordsReadABracketGroupOnce(string search, string words)
+        {
+            Assert.Equal(words.Split(' '), WordsOf(CreateExpression(search)));
+        }
+
+        /// <summary>
+        /// The words of a bracket group stay together on one side of the search expression; a word
+        /// outside the brackets is not drawn into the group.
+        /// </summary>
+        [Theory]
+        [InlineData("( a b ) c", "a b", "c")]
+        [InlineData("a ( b c )", "a", "b c")]
+        [InlineData("( a b ) ( c d )", "a b", "c d")]
+        public void SearchKeywordsKeepABracketGroupTogether(string search, string left, string right)
+        {
+            object expression = CreateExpression(search);
+
+            Assert.Equal(left.Split(' '), WordsOf(Operand(expression, "Expression1")));
+            Assert.Equal(right.Split(' '), WordsOf(Operand(expression, "Expression2")));
+        }
+
+        /// <summary>
+        /// Lets the search dialog read a search text whose keywords are separated by single spaces.
+        /// </summary>
+        private static object CreateExpression(string search)
         {
             var dialog = (PartsSearchDialog)FormatterServices.GetUninitializedObject(typeof(PartsSearchDialog));
             MethodInfo create = typeof(PartsSearchDialog).GetMethod("CreateExpression",
                 BindingFlags.Instance | BindingFlags.NonPublic, null,
                 new[] { typeof(List<string>), typeof(int), typeof(int) }, null);
-            var keywords = new List<string> { "(", "a", ")", "b" };
+            List<string> keywords = search.Split(' ').ToList();
 
-            object expression = create.Invoke(dialog, new object[] { keywords, 0, keywords.Count - 1 });
-
-            var words = new List<string>();
-            CollectWords(expression, words);
-            Assert.Equal(new[] { "a", "b" }, words);
+            return create.Invoke(dialog, new object[] { keywords, 0, keywords.Count - 1 });
         }
 
-        private static void CollectWords(object expression, List<string> words)
+        /// <summary>
+        /// The search words of an expression from left to right; a missing expression has none.
+        /// </summary>
+        private static IEnumerable<string> WordsOf(object expression)
         {
             if (expression == null)
             {
-                return;
+                return Enumerable.Empty<string>();
             }
             var value = expression.GetType().GetProperty("Value");
             if (value != null)
             {
-                words.Add((string)value.GetValue(expression));
-                return;
+                return new[] { (string)value.GetValue(expression) };
             }
-            CollectWords(expression.GetType().GetProperty("Expression1").GetValue(expression), words);
-            CollectWords(expression.GetType().GetProperty("Expression2").GetValue(expression), words);
+            return WordsOf(Operand(expression, "Expression1")).Concat(WordsOf(Operand(expression, "Expression2")));
+        }
+
+        private static object Operand(object expression, string name)
+        {
+            return expression.GetType().GetProperty(name).GetValue(expression);
         }
 
         /// <summary>
